A HUD collects its items only once, when it starts. Items created under a HUD later are never found by the typed lookups unless a subclass registers each one by hand. Items whose objects are destroyed stay in the list, so a lookup can still return them. HUDs whose contents change at runtime need a way to bring the item list up to date. It should keep existing items in their current order and drop destroyed ones. It should also be possible, as an inspector option, to rescan automatically when children are added or removed.

Right now `Start` does all the discovery in one pass. It calls `populateHUD` so that every transform without an `IHUDItem` gets an `EmptyHUDItem`. It then builds `hud_items` from `GetComponentsInChildren<IHUDItem>(true)` and removes the HUD itself from that list. After that the list changes only through `addHUDItem` and `removeHUDItem`, and both are protected. `getHUDItem`, `getHUDItems` and `Items` all read from it. For a HUD whose hierarchy is fixed in the scene, that is fine.

Not every HUD is fixed, though. Take a HUD with child A, which carries its own item, and child B, which has none. After `Start`, B has a placeholder and the list holds A's item and B's `EmptyHUDItem`. Now some code instantiates a child C with its own item under that HUD. `getHUDItem` for C's type returns null, because C was never collected. C also never gets placeholders for its own plain children. The only fix today is for each subclass to find and register those items itself, which repeats the scan `Start` already knows how to do.

The opposite case is worse. If A is destroyed, its component stays in `hud_items`. The lookup tests `i as T != null`, and because `T` is a generic type parameter, that `!=` is a plain reference comparison rather than the overloaded operator of `UnityEngine.Object`. So `getHUDItem` for A's type still returns the destroyed component. The caller then gets an exception on first use, or checks it with Unity's `==` and finds null after a lookup that claimed success.

I want a public `refreshHUDItems` that repeats the scan at any time. Because it is meant to be called by name from outside, it has to be public. First it prunes destroyed items. It does this only for entries that really are `UnityEngine.Object`s, comparing them through that type so that Unity's destroyed-object check applies. Then it runs the same placeholder-and-collect step as `Start`, appending only items that are not on the list yet. It returns how many items are new, which gives the caller a cheap way to tell whether anything was added. In the example above, after C is added and A destroyed, a refresh leaves the list as B's placeholder followed by C's item and returns 1, assuming C has no children. If C has children without items, each of them also gets a placeholder, and the count includes those.

The obvious alternative is to clear the list and rebuild it exactly as `Start` does. I am avoiding that for two reasons. First, items a subclass put on the list with `addHUDItem` do not have to live below the HUD. A full rebuild would silently drop them, while appending keeps them as long as they are not destroyed. Second, the lookups return the first match in collection order. If a rebuild reordered things, `getHUDItem` could start returning a different item of the same type after a refresh. Keeping surviving items where they are and appending new ones avoids both problems.

To share the logic, I am moving the placeholder step and the collection loop out of `Start` into a private `collectHUDItems`. `Start` then creates an empty list and calls it. This keeps `Start`'s result identical to today. With an empty list, skipping the HUD itself and skipping entries already present gives exactly the components `GetComponentsInChildren` returns, minus this HUD, in the same order. The removal of `this` becomes a `ReferenceEquals` skip inside the loop. The `Debug.Log` that follows stays as it is and reports the same count.

For the automatic option I am adding a serialized `RefreshOnChildrenChanged` field next to `CanBeHidden`, defaulting to false, so no existing HUD changes behaviour. When it is set, a `protected virtual OnTransformChildrenChanged` calls the refresh. Unity sends that message only when a direct child of this transform is added or removed, not for changes deeper down. The comment says so, and deeper changes still need an explicit call. The method is virtual to match `Start` and `OnDestroy`. I expect no subclass defines its own `OnTransformChildrenChanged`, but that still needs checking. One declared privately would hide this one with a warning and silently disable the option on that HUD.

The message can arrive before `Start`, for example while a prefab is being assembled. Before `Start`, `hud_items` is null, and the class already promises that lookups return null until then. The refresh therefore does nothing and returns 0 in that state, and `Start` performs the first scan itself. This keeps a single point where the list comes into existence.

Unity defers destruction to the end of the frame. A refresh in the same frame as a `Destroy` call will probably still see the component as alive, and the comparison will not prune it yet. When a child is removed by destroying it, the children-changed message probably arrives once the object has actually gone, so the automatic path should prune correctly. A manual refresh directly after `Destroy` may not, and that belongs in the method's remarks as an expectation rather than a guarantee.

`populateHUD` is safe to run repeatedly. It only adds an `EmptyHUDItem` where `GetComponent<IHUDItem>()` finds nothing. So transforms that already got a placeholder on an earlier pass, or that have a real item, are left alone, and a rescan never stacks placeholders. I will mention that in its summary. The remark that the root never gets a placeholder stays true, because the HUD is itself an `IHUDItem`.

The comments need to match the new behaviour. The file header describes collection as happening only on `Start`, so it needs a sentence on the refresh and the inspector option. The comment in `getHUDItem` about first-match order should also state that a refresh keeps existing items in place, so an earlier match that survives still wins. `Items`, `getHUDItems`, `addHUDItem`, `removeHUDItem` and the `Control` property are untouched.

A test should pin down several behaviours. A HUD with a fixed hierarchy gets the same list, in the same order, as before, and an immediate refresh returns 0. An item instantiated under the HUD is found by `getHUDItem` after a refresh, and the refresh returns the number of items added, placeholders included. A destroyed item is gone from `Items` after a refresh. An item registered through `addHUDItem` from outside the hierarchy survives a refresh. With the option off, adding a child changes nothing until refresh is called; with it on, the new child's item appears without a manual call. Calling refresh before `Start` must return 0 and leave the lookups returning null.

@@ -1,7 +1,10 @@
 /*
  * Builds a HUD from its transform hierarchy. On Start, every transform without an IHUDItem first
  * gets an EmptyHUDItem, then every IHUDItem below the HUD, inactive ones included, is gathered
- * into one list. The typed lookups and the add/remove helpers all share that list. The lookups
+ * into one list. refreshHUDItems repeats that scan at any later point: it drops items whose
+ * components have been destroyed, keeps the remaining ones in their place and appends new ones.
+ * With RefreshOnChildrenChanged set, the rescan also runs whenever a direct child is added or
+ * removed. The typed lookups and the add/remove helpers all share that list. The lookups
  * return null until Start has run. The Control property builds its HUDItemController lazily, on
  * first access, from the CanBeHidden setting and this transform. EmptyHUD is a concrete HUD with
  * no added behaviour.
@@ -33,6 +36,14 @@
 
         [SerializeField]
         private bool CanBeHidden = true;
+
+        /// <summary>
+        /// When set, the HUD rescans its hierarchy whenever a direct child is added or removed.
+        /// Off by default, so items created at runtime are only picked up by an explicit refresh.
+        /// </summary>
+        [SerializeField]
+        private bool RefreshOnChildrenChanged = false;
+
         public HUDItemController Control {
             get {
                 if (this.hud_item_controller == null) {
@@ -57,19 +68,46 @@
         private List<IHUDItem> hud_items;
 
         protected virtual void Start() {
-            // Placeholders must be added before collecting, or the collection would miss the
-            // transforms that had no item of their own.
-            this.populateHUD(this.transform);
-
-            this.hud_items = new List<IHUDItem>(base.GetComponentsInChildren<IHUDItem>(true));
-            // GetComponentsInChildren also returns components on this object itself, so the HUD is
-            // removed from its own item list.
-            this.hud_items.Remove(this);
+            this.hud_items = new List<IHUDItem>();
+            this.collectHUDItems();
 
             Debug.Log(string.Format("Assembled {0} HUD items for {1}", this.hud_items != null ? this.hud_items.Count : 0, this.GetType().Name));
         }
 
         protected virtual void OnDestroy() {
+        }
+
+        /// <summary>
+        /// Unity calls this when a direct child of this transform is added or removed. Changes
+        /// further down the hierarchy do not trigger it and still need an explicit refresh.
+        /// </summary>
+        protected virtual void OnTransformChildrenChanged() {
+            if (this.RefreshOnChildrenChanged)
+                this.refreshHUDItems();
+        }
+
+        /// <summary>
+        /// Rescans the hierarchy below this HUD for items added since Start or the last refresh.
+        /// </summary>
+        /// <remarks>
+        /// Items whose components have been destroyed are dropped, items still present keep their
+        /// position and new ones are appended. Items added through addHUDItem stay on the list as
+        /// long as they are not destroyed, even if they do not live below this HUD. Destruction is
+        /// deferred by Unity, so an item destroyed in the same frame may survive this call. Does
+        /// nothing before Start, which performs the first scan itself.
+        /// </remarks>
+        /// <returns>The number of items that were not on the HUD before the call</returns>
+        public int refreshHUDItems() {
+            if (this.hud_items == null)
+                return 0;
+
+            // A destroyed component still holds its reference in the list. Only the equality
+            // operator of UnityEngine.Object reports it as null, so compare through that type.
+            this.hud_items.RemoveAll(item => item is UnityEngine.Object && (UnityEngine.Object)item == null);
+
+            int known = this.hud_items.Count;
+            this.collectHUDItems();
+            return this.hud_items.Count - known;
         }
 
         /// <summary>
@@ -82,7 +120,8 @@
                 return default(T);
 
             // Matches by cast, so a subclass of T also counts, and the first match in collection
-            // order wins.
+            // order wins. A refresh keeps existing items in place and appends new ones, so a
+            // match that survives a refresh still wins after it.
             IHUDItem hudItem = Array.Find(this.hud_items.ToArray(), i => i as T != null);
             if (hudItem == null)
                 return default(T);
@@ -122,7 +161,8 @@
 
         /// <summary>
         /// Recurses depth first through every descendant. This HUD is itself an IHUDItem, so the
-        /// root never gets a placeholder.
+        /// root never gets a placeholder. On a rescan, transforms that already carry an item,
+        /// placeholders included, are left alone.
         /// </summary>
         private void populateHUD(Transform transform) {
             if (transform.GetComponent<IHUDItem>() == null)
@@ -132,5 +172,23 @@
                 this.populateHUD(child);
             }
         }
+
+        /// <summary>
+        /// Adds placeholders where needed, then appends every item below this HUD that is not on
+        /// the list yet, in the order GetComponentsInChildren returns them.
+        /// </summary>
+        private void collectHUDItems() {
+            // Placeholders must be added before collecting, or the collection would miss the
+            // transforms that had no item of their own.
+            this.populateHUD(this.transform);
+
+            foreach (IHUDItem item in base.GetComponentsInChildren<IHUDItem>(true)) {
+                // GetComponentsInChildren also returns components on this object itself, so the
+                // HUD is kept off its own item list.
+                if (object.ReferenceEquals(item, this) || this.hud_items.Contains(item))
+                    continue;
+                this.hud_items.Add(item);
+            }
+        }
     }
 }
